When archived data is hidden, the client accounts screen leaves every archived client out of its picker, even the one it was asked to open. Opening the screen for an archived client, or choosing one through the find-client dialog, therefore cannot select that client, and a reload drops an archived client who is currently selected. Staff still need to settle such accounts without switching on all archived data. Keep the current client and the one last asked for in the picker, with "(archived)" after the name when archived data is hidden. All other entries should stay as they are.

The list is built by walking the query result and skipping a row when showArchived is false and the row's Archived value is true. Nothing in that test considers which client the screen is meant to show. The constructor that takes a clientID fills the list first and only then looks the ID up in ctc, as its comment says. An archived client has already been skipped by that time, so the lookup has nothing to match. The client detail form opens this screen with its own row's ClientID, so an archived client can plausibly arrive that way.

The same gap exists in two more situations. After a find-client dialog returns, the whole form is reloaded and currentDataIndex is then treated as a client ID to look up, against a list that has been filtered the same way. And on any reload, an archived client who is selected at that moment is filtered out again, for instance if archived data was shown when the client was picked and has been hidden since. Whether the find dialog offers archived clients while they are hidden still has to be checked, but this screen should cope with either answer.

I want the filter itself to know the exceptions. The alternative is to let the lookup fail and then append the missing client to ctc and the combo box, but that breaks the last-name order unless I also work out an insertion point, and it gives the two parallel lists a second place where they can drift apart. Rebuilding the list after a miss would create another data context and clear the selection, which is worse when the ID does not exist at all. Turning on Global.ShowArchivedData for a moment would touch a global setting for a local need.

So there are two exceptions. The current client can be read from the client field when the list is rebuilt, and I read it at the very start, before the combo box is cleared, in case clearing it has side effects on the selection. The requested client needs to be remembered, because the request comes before any selection exists. A private requestedClientID does that: the constructor sets it before the first build, and the find-client return sets it before the reload. I read the field as this.client because the query in the same method uses client as its range variable.

Take a client with ID 42, last name "Smith", first name "Jo", archived, with archived data hidden and the screen opened for 42. At present the skip condition is true, the loop continues, and neither ctc nor the combo box gets an entry. With the new condition the row is still recognised as hidden, but 42 equals requestedClientID, so it is kept and listed as "Smith Jo (archived)". Another archived client, say ID 57, matches neither exception and is skipped as before. With archived data shown, 42 is listed as plain "Smith Jo" both before and after.

The marker matters because this one entry appears against the user's setting, and it should be clear why. I apply it only in that case, so the texts in the other mode do not change. The name is now assembled in a local string and passed to Items.Add once, which keeps exactly one item per ctc entry and the index mapping intact. Any code elsewhere that reads the displayed text instead of the index would see the suffix; that is worth a quick check, though the mapping comment suggests the index is what counts.

Some edges need care. Archived must still not be read when archived data is shown, since Value throws on null, so the short-circuit moves into hiddenArchived unchanged. A find-client return with zero or a negative index must not overwrite an earlier request, hence the check for a value above zero. An ID that is in no row simply matches nothing. A requested client remains listed after the user picks someone else, until another client is asked for through the find dialog; I accept that, because it lets the user go back to it.

A test should pin down that opening for an archived client lists and selects it with the suffix while other archived clients stay out, and that the combo box count equals the ctc count. It should also cover a find-client return with an archived ID, a reload while an archived client is selected, and unchanged texts when archived data is shown.

@@ -17,6 +17,14 @@
 {
     public partial class ClientAccountsScreen : Form
     {
+        #region Fields
+
+        // ID of the client this screen was last asked to open, by its caller or by the find-client
+        // dialog. That client is listed even when archived data is hidden. Zero means none.
+        private int requestedClientID = 0;
+
+        #endregion
+
         #region Constructors
 
         public ClientAccountsScreen(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack)
@@ -64,6 +72,8 @@
             lblTab2Col3Sub.Text = Global.CurrencySymbol;
 
             SetupButtons();
+            // Set before the list is built, so that this client is listed even if it is archived.
+            requestedClientID = clientID;
             PopulateClientList();
             // This must follow PopulateClientList(), because the ID lookup searches ctc, which
             // that call has just filled.
@@ -143,6 +153,9 @@
         /// </summary>
         private void PopulateClientList()
         {
+            // The current client is noted before the combo box is cleared; zero means none.
+            int currentClientID = (this.client != null) ? this.client.ClientID : 0;
+
             // A fresh data context is created on each reload, so the ClientDetail entities in ctc
             // belong to this context and not to any earlier one.
             kmContext = new KMLinqSQLDataContext();
@@ -163,9 +176,12 @@
 
             for (int i = 0; i < result.Count; i++)
             {
-                // Archived clients are skipped unless ShowArchivedData is set. Because of
-                // short-circuiting, Archived is not read at all when archived data is shown.
-                if ((showArchived == false) && (result[i].Archived.Value == true))
+                // Because of short-circuiting, Archived is not read at all when archived data is shown.
+                bool hiddenArchived = (showArchived == false) && (result[i].Archived.Value == true);
+
+                // Archived clients are skipped unless ShowArchivedData is set. The current client and
+                // the requested client are the exceptions, so that they can always be selected.
+                if ((hiddenArchived == true) && (result[i].ClientID != currentClientID) && (result[i].ClientID != requestedClientID))
                     continue;
 
                 // ctc must gain exactly one entry per item added to cmbClientStatus, because PopulateClient
@@ -174,10 +190,15 @@
 
                 // For example, LastName "Smith" with FirstName "Jo" is listed as "Smith Jo". A
                 // null or excluded first name shows just "Smith".
+                string displayName = result[i].LastName;
                 if ((result[i].FirstName != null) && (result[i].FirstName != excludedFirstName))
-                    cmbClientStatus.Items.Add(result[i].LastName + " " + result[i].FirstName);
-                else
-                    cmbClientStatus.Items.Add(result[i].LastName);
+                    displayName += " " + result[i].FirstName;
+
+                // The suffix explains why this client is listed although archived data is hidden.
+                if (hiddenArchived == true)
+                    displayName += " (archived)";
+
+                cmbClientStatus.Items.Add(displayName);
             }
         }
 
@@ -325,6 +346,11 @@
                 return;
             }
 
+            // A client chosen in the find-client dialog is noted before the reload, so that it is
+            // listed even if it is archived.
+            if ((ownerFormType == ServantFormTypes.FindClientDialogue) && (currentDataIndex > 0))
+                requestedClientID = currentDataIndex;
+
             // Any other returning dialog gets a new data context and a full reload, which
             // reselects the previously current client.
             kmContext = new KMLinqSQLDataContext();
